During the final battle, a limited damage structure that hives have brought down to its health limit becomes a valid target again almost immediately, because the limit keeps falling with the countdown. Hives can therefore keep returning to the same structure for a sliver of damage each time instead of leaving it alone for a while. Add an option to make such a structure wait until the limit has fallen a configurable distance below its health before it may be targeted again. It must be off by default, with targeting unchanged, and must never protect a structure once the countdown is over.

The limit on a limited structure is the countdown ratio times one plus the modifier, as the class summary says, and CanLimitedDamageStructureBeTargeted allows the structure as long as healthRatioLimit is strictly below its HealthRatio(). That one comparison is the whole decision. It has no memory of whether the structure was already brought down to its limit, so a structure that has just been spared is judged exactly like one that nobody has touched yet.

The trouble comes from the limit moving. Take a modifier of 0 and a structure at health 0.5. With half of the countdown left the limit is 0.5, and 0.5 < 0.5 is false, so it is refused. A moment later the countdown is at 0.49, the limit is 0.49, and the same structure is allowed again. A hit takes it to the limit or below, it is refused, and the cycle starts over. The structure hovers around its limit, and a strategy that chooses targets through this class can be drawn back to it for very little damage each time.

Simply demanding more health from every limited structure would not help. If the comparison always used a limit ten percent higher, the border would sit elsewhere and the flicker would happen there, and the documented meaning of the limit would change as well. What is needed is two thresholds: the ordinary limit for stopping, and a higher one for resuming. That requires remembering which structures have reached the limit, so the helper keeps them in a set, _heldStructures.

The new resumeMargin property sets the distance between the two thresholds. I express it as a part of the limit rather than as a fixed amount of health. A fixed amount would be wrong at the end of the countdown: with a limit of 0 and a fixed margin of 0.05, a held structure at health 0.03 could never be finished off, although the summary promises that limited structures can be destroyed at the very end. Multiplying makes the margin shrink together with the limit, so at 0 it disappears and any remaining health is enough to be targeted.

With a margin of 0.1, the earlier example goes differently. At a limit of 0.5 the structure with health 0.5 is refused and joins the held set. At 0.49 it now needs more than 0.539, so it stays refused where today it is allowed. At 0.45 it needs more than 0.495, which 0.5 satisfies, so it leaves the set and is a target again. From there the plain limit applies, and hives can bring it from 0.5 down to about 0.45 before it is held once more. The attacks come in clear rounds instead of a trickle.

The default has to keep today's results. With resumeMargin at 0 the held limit is multiplied by exactly one, so being in the set makes no difference and the answer is the same strict comparison of limit and health. I therefore need no separate switch, and the set can be maintained regardless. Negative margins would let a held structure be attacked below its limit, the opposite of the purpose, so the setter raises them to 0. I make it a settable property like noLimitedDamage, which the strategies already assign from their settings, and leave the constructor alone so that the existing construction still compiles.

Holds belong to one modifier. RandomizeModifier and ResetModifier both change the limit at a stroke, and a structure that reached the old limit may be well above the new one. Both therefore clear the set, and the next check starts from the plain limit. This also keeps references to structures that no longer exist from piling up across activations. Clearing changes nothing for callers who leave the margin at 0.

One consequence deserves a plain statement. An undamaged structure checked right at the start of the countdown, with a modifier of 0, has health 1 against a limit of 1 and counts as having reached it. With a margin of 0.1 its first attack waits until the limit drops below about 0.91. I think that is right, since otherwise the opening seconds would show the same flicker, but whoever picks a margin should know it. A structure that is repaired above the higher threshold is released in the same way as one whose limit has fallen.

The check now changes internal state, which is a small cost. A structure becomes held the first time a check finds it at or below the limit, not at the moment of the hit. The strategies ask through CanStructureBeTargeted and CanLimitedDamageStructureBeTargeted, sometimes inside an Any over the landed structures, and that is safe because only the helper's own set is modified. Repeated questions at the same limit and health also give the same answer, because a refused structure then faces an equal or higher threshold and an allowed one faces the plain limit.

Tests should pin down the sequence above with a controllable countdown: refused at 0.5, still refused at 0.49, allowed at 0.45 with a margin of 0.1, and allowed at 0.49 with a margin of 0. They should also cover a held structure with a little health left becoming a target when the countdown reaches 0, and a hold being forgotten after ResetModifier. Nothing sets the margin yet, so the strategies have to assign a value before the battle plays any differently; which value feels right probably needs trying in play.

@@ -10,6 +10,9 @@
 /// 1 + modifier, where the modifier is drawn between the two values given to the constructor each
 /// time a strategy activates. So with a modifier of 0.1, a limited structure can be brought down to
 /// 55% of its health when half of the countdown is left, and destroyed only at the very end.
+/// As the limit falls all the time, a structure that has just reached it is soon above it again.
+/// With a resumeMargin such a structure is held back until the limit has fallen clearly below its
+/// health, so that hives attack it in rounds instead of returning for every bit of damage.
 /// </summary>
 public class HiveAttackStrategyLimitedDamageHelper
 {
@@ -17,7 +20,10 @@
     private readonly Func<float> _countdownRatio;
     private readonly float _minModifier;
     private readonly float _maxModifier;
+    // Limited structures that have reached the limit and wait for it to fall by the resume margin.
+    private readonly HashSet<StructureController> _heldStructures = new HashSet<StructureController>();
     private float _modifier;
+    private float _resumeMargin;
 
     /// <param name="limitedDamageStructureTypes">Settings of the structures whose damage is limited.</param>
     /// <param name="countdownRatio">The part of the final battle countdown still left, 1 to 0.</param>
@@ -38,7 +44,27 @@
     public bool noLimitedDamage { get; set; }
 
     /// <summary>
-    /// The health ratio a limited structure has to stay above to be targeted now.
+    /// How much more than the limit the health ratio of a limited structure has to be before it can
+    /// be targeted again once it has reached the limit, as a part of the limit: with a margin of 0.1
+    /// and a limit of 0.5 the health ratio has to be above 0.55. The margin shrinks with the limit,
+    /// so it holds nothing back when the countdown has ended. With 0, the default, a structure can be
+    /// targeted again as soon as it is above the limit. Negative values count as 0.
+    /// </summary>
+    public float resumeMargin
+    {
+        get
+        {
+            return _resumeMargin;
+        }
+        set
+        {
+            _resumeMargin = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// The health ratio a limited structure has to stay above to be targeted now. A structure that
+    /// has already reached the limit has to be above it by resumeMargin as well.
     /// </summary>
     public float healthRatioLimit
     {
@@ -51,18 +77,22 @@
 
     /// <summary>
     /// Draws a new modifier between the bounds, so hives do not all stop at the same health.
+    /// Structures held back under the old limit are judged afresh.
     /// </summary>
     public void RandomizeModifier()
     {
         _modifier = UnityEngine.Random.Range(_minModifier, _maxModifier);
+        _heldStructures.Clear();
     }
 
     /// <summary>
     /// Back to no modifier: the limit is the countdown ratio itself.
+    /// Structures held back under the old limit are judged afresh.
     /// </summary>
     public void ResetModifier()
     {
         _modifier = 0f;
+        _heldStructures.Clear();
     }
 
     public bool IsLimitedDamageStructure(StructureController structure)
@@ -75,7 +105,8 @@
 
     /// <summary>
     /// For a limited structure: whether its health is still above the limit. Structures that are
-    /// not limited are always allowed.
+    /// not limited are always allowed. A structure found at or below the limit is held back from
+    /// then on, until its health is above the limit by resumeMargin.
     /// </summary>
     public bool CanLimitedDamageStructureBeTargeted(StructureController structure)
     {
@@ -83,11 +114,26 @@
         {
             return true;
         }
-        return healthRatioLimit < structure.HealthRatio();
+
+        float limit = healthRatioLimit;
+        if (_heldStructures.Contains(structure))
+        {
+            limit *= 1f + _resumeMargin;
+        }
+
+        if (limit < structure.HealthRatio())
+        {
+            _heldStructures.Remove(structure);
+            return true;
+        }
+
+        _heldStructures.Add(structure);
+        return false;
     }
 
     /// <summary>
-    /// An attackable structure that is either not limited or still above its health limit.
+    /// An attackable structure that is either not limited or still above its health limit, and not
+    /// held back by resumeMargin.
     /// </summary>
     public bool CanStructureBeTargeted(StructureController structure)
     {
